The test fixture records every log line, but a test can only count matches across the whole run. To check what one call logs, each test reads a count, runs the call, reads the count again and compares against "before + 1". When such a check fails, xunit shows only two numbers, with no sign of what was actually logged or at which level. Tests that read the shared log directly also do so without the lock that the listener takes. Tests need a safe way to count or expect the lines one action logs, with a failure message that shows those lines.

The fixture adds itself to BepInEx's `Logger.Listeners` and appends every `LogEventArgs` to the public `Log` list inside `lock (Log)`. The only query it offers is `Count(level, text)`, which counts matching lines across the whole run. That run includes plug-in start-up and every earlier test in the collection, because the fixture is shared through `ICollectionFixture`.

So every test that cares about one call's output does the same three steps by hand. One test does `int errors = fixture.Count(LogLevel.Error, "explosion_1000kg not found")`, runs something, then asserts `errors + 1` against a second count. The same pattern appears for "Initialized 14 field processors" and for the self member data warning. It works, but it is repeated in every such test. It also has a real weakness. If the expected line is missing, or is logged at Warning instead of Error, the failure reads "Expected: 5, Actual: 4". Nothing tells the reader what the action did log. Another weakness is that at least one test enumerates `fixture.Log` with LINQ without taking the lock, while plug-in code may still be logging on another thread.

I want three things in the fixture itself. The first is a locked copy of the log to read from. The second is an overload of `Count` that takes the action and returns only the matches logged while it ran. The third is an `Expect` that runs the action and fails with every line logged meanwhile, each shown with its level and source.

The window for one action is best taken by position in the list. `Log` only ever grows, because `LogEvent` appends and nothing in the fixture removes entries. So I can read `Log.Count` under the lock before the action, run the action outside the lock, and take `Log.GetRange(mark, Log.Count - mark)` under the lock afterwards. The action must not run while holding the lock. It logs, `LogEvent` takes the same lock, and a call from another thread would block until the action finished. Doing the position window in one private helper keeps the mark and the slice together, so the overload and `Expect` cannot drift apart. I considered taking timestamps instead. But `LogEventArgs` carries no time, and positions are exact.

The matching rule is pulled into a private `Matches`, so the old `Count`, the new overload and `Expect` all share it. The rule stays the same: an exact `Level` and a `Contains` on `Data.ToString()`. Existing calls like `fixture.Count(LogLevel.Info, "Plugin blueprinter.kestrel is loaded!")` still compile and return exactly what they do today. `Log` stays a public readonly field, so `fixture.Log.Where(...)` keeps working. The new `Snapshot()` is simply the locked alternative.

For `Expect` I use `Assert.True(found == times, message)` rather than `Assert.Equal`. `Assert.Equal` has no message parameter, and the message is the whole point. It names the expected count, the level and the text, and then lists every line from the window as `[Level: source] data`. A test expecting one Error "explosion_1000kg not found", where the code logged it as a Warning, would then fail with "Expected 1 Error line(s) containing "explosion_1000kg not found" but found 0. Logged meanwhile:" followed by a line like `[Warning: …] … explosion_1000kg not found`. Today the same mistake fails with two bare numbers.

Here is a worked example. Suppose the run already holds 3 matching Error lines and the action logs one more. Today's pattern reads 3, then 4, and asserts 3 + 1. `Count(LogLevel.Error, "explosion_1000kg not found", action)` returns 1 directly, and `Expect(..., 1, action)` passes. If the action logs nothing matching, the overload returns 0. `Expect` then fails and shows whatever else was logged in that window, or an empty list if nothing was.

There are edge cases. If the action throws, the exception propagates and nothing is counted, which is what a test wants. Lines that another thread logs during the window are counted too. That cannot be told apart by position, and it already affects today's before/after pattern in the same way. The collection runs with `DisableParallelization = true`, so other tests cannot interleave. If a test cleared `Log` in the middle of an action, `GetRange` would throw. Nothing in the fixture does that, and the code probably never should.

Tests for the fixture should check a few things. Logging one matching line inside the action makes the overload return 1 whatever the earlier total was. A line at the wrong level is not counted. `Expect` with a wrong count throws an xunit assertion whose message contains the logged line. `Snapshot` returns a copy that does not grow when more lines are logged afterwards.

@@ -12,9 +12,11 @@
 
 namespace Tests
 {
-    /// <summary>Starts both plug-ins once through host/'s code and records every log line.</summary>
+    /// <summary>Starts both plug-ins once through host/'s code and records every log line, so tests can count or expect
+    /// the lines one action logs.</summary>
     public sealed class PluginsFixture : ILogListener, IDisposable
     {
+        // Appended under lock (Log) as lines arrive; read it through Snapshot or Count rather than enumerating it directly.
         public readonly List<LogEventArgs> Log = new List<LogEventArgs>();
         public readonly List<BaseUnityPlugin> Plugins;
 
@@ -33,9 +35,31 @@
             lock (Log) Log.Add(eventArgs);
         }
 
+        // Every recorded line, copied under the lock so plug-in code can keep logging while a test reads it.
+        public List<LogEventArgs> Snapshot()
+        {
+            lock (Log) return new List<LogEventArgs>(Log);
+        }
+
         public int Count(LogLevel level, string text)
         {
-            lock (Log) return Log.Count(e => e.Level == level && e.Data.ToString().Contains(text));
+            lock (Log) return Log.Count(e => Matches(e, level, text));
+        }
+
+        // Counts the matching lines logged while action runs, leaving out the ones recorded before it.
+        public int Count(LogLevel level, string text, Action action)
+        {
+            return During(action).Count(e => Matches(e, level, text));
+        }
+
+        // Runs action and fails unless exactly times matching lines are logged meanwhile; the failure lists every line
+        // logged during action, so a wrong message or level shows up in the test output.
+        public void Expect(LogLevel level, string text, int times, Action action)
+        {
+            List<LogEventArgs> logged = During(action);
+            int found = logged.Count(e => Matches(e, level, text));
+            Assert.True(found == times, $"Expected {times} {level} line(s) containing \"{text}\" but found {found}. Logged meanwhile:\n" +
+                string.Join("\n", logged.Select(e => $"[{e.Level}: {e.Source.SourceName}] {e.Data}")));
         }
 
         // Removes only the patches this instance owns: Harmony's UnpatchAll(id) removes by patch method, so it would
@@ -69,6 +93,19 @@
             }
         }
 
+        // Runs action outside the lock, since it logs and LogEvent takes the same lock, and answers the lines recorded
+        // meanwhile. Log only grows, so the lines past its length before action are exactly those.
+        private List<LogEventArgs> During(Action action)
+        {
+            int mark;
+            lock (Log) mark = Log.Count;
+            action();
+            lock (Log) return Log.GetRange(mark, Log.Count - mark);
+        }
+
+        private static bool Matches(LogEventArgs e, LogLevel level, string text) =>
+            e.Level == level && e.Data.ToString().Contains(text);
+
         public void Dispose() => Logger.Listeners.Remove(this);
     }
 
